CheckUpdate and FindFeeds on WebServicesLogic promise to report their outcome only through the completion events. If the request cannot even be started, though, the exception goes straight to the caller and no event is raised. A form that waits for the event then waits forever. A start-up failure should be logged and reported as a failed call, like any other failure.

Today CheckUpdate just calls WebProxy.BeginCheckUpdate with CheckUpdateCallback, and FindFeeds does the same with BeginFindFeeds. All the careful handling sits in the callbacks. They wrap the End call in try, log through Logic.AddDebugLog, and raise the event with false and an empty response. That only covers errors that surface at End time. BeginInvoke can also throw before the call is under way, for instance when the request cannot be built or the arguments cannot be serialized. When that happens the exception leaves CheckUpdate or FindFeeds directly and the callback never runs. The comment above the call says the result arrives only through CheckUpdateCompleted, and that is then untrue. A caller that wired up a handler and is waiting for it never hears back. A caller that fires and forgets, such as new WebServicesLogic().CheckUpdate("NI3PMP", "3.0b4") with no handler at all, gets an unexpected exception.

The fix keeps the contract the callbacks already set up. I wrap each Begin call in try. In the catch I log with the same source tag, "WebServiceLogic", and raise the matching event with false and a freshly built empty response. Handlers then see the same shape on this path as on a failed End. I could rethrow after logging, but that keeps the double reporting channel this is meant to remove. I could also move the whole start into the callback path, but there is no IAsyncResult to hand to the callback when Begin itself fails. Raising the event directly is the only consistent option.

One difference is unavoidable. On this path the event fires synchronously on the caller's thread, before CheckUpdate returns, not later on another thread. I update the comment to say so. A handler that throws here is not caught, so its exception reaches the caller, who is still on the stack and able to see it. The callback case is different: there, swallowing handler exceptions is done only because nobody could receive them. FindFeeds's comment says "Same pattern as CheckUpdate", and that stays true once both methods get the same guard. The log text says "starting" rather than "receiving content of", so start failures can be told apart in the log.

Take an example. Suppose BeginCheckUpdate throws a WebException while the request is being set up, and a handler is attached. Today CheckUpdate("NI3PMP", "3.0b4") throws that WebException and the handler is never called. Afterwards CheckUpdate returns normally, the log gains "Error while starting CheckUpdate: " plus the exception message, and the handler receives false with a non-null ResponseCheckUpdate. For FindFeeds(WebServiceFindFeedsType.MostPopular, "", 0) under the same failure, the handler receives false with an empty ResponseFindFeeds. When Begin succeeds nothing changes, since the event still comes only from the callback.

A test should make the Begin call fail, for example by setting an unusable Url on the proxy, if the test can reach it. It should then assert that no exception escapes, and that the handler runs exactly once with ok false and a non-null response.

@@ -101,8 +101,19 @@
 		{
 			// Returns at once, and the result arrives only through CheckUpdateCompleted. The
 			// callback may run on a thread other than the caller's, so handlers that touch
-			// thread-bound state must marshal back themselves.
-			WebProxy.BeginCheckUpdate(product, version, new AsyncCallback(CheckUpdateCallback), null);
+			// thread-bound state must marshal back themselves. If the call cannot even be
+			// started, the failure is raised on the caller's thread before this method returns.
+			try
+			{
+				WebProxy.BeginCheckUpdate(product, version, new AsyncCallback(CheckUpdateCallback), null);
+			}
+			catch (Exception ex)
+			{
+				// Reported like a failed reply, so callers never have to catch around this method.
+				Logic.AddDebugLog("Error while starting CheckUpdate: " + ex.Message, "WebServiceLogic", LogType.Error);
+				if (CheckUpdateCompleted != null)
+					CheckUpdateCompleted(false, new ResponseCheckUpdate());
+			}
 		}
 
 		/// <remarks/>
@@ -140,7 +151,16 @@
 		{
 			// Same pattern as CheckUpdate. The three arguments are passed to the service unchanged
 			// and are not checked here.
-			WebProxy.BeginFindFeeds(type, keyword, lastIdFeed, new AsyncCallback(FindFeedsCallback), null);
+			try
+			{
+				WebProxy.BeginFindFeeds(type, keyword, lastIdFeed, new AsyncCallback(FindFeedsCallback), null);
+			}
+			catch (Exception ex)
+			{
+				Logic.AddDebugLog("Error while starting FindFeeds: " + ex.Message, "WebServiceLogic", LogType.Error);
+				if (FindFeedsCompleted != null)
+					FindFeedsCompleted(false, new ResponseFindFeeds());
+			}
 		}
 
 		/// <remarks/>
